The order window is too fragile while it opens. If the printer groups cannot be read, or a single group has no value in its printer section column, the window cannot be created at all, although only the kitchen-print submenus need that data. If the operator names cannot be read, every order grid stays empty. One failed side lookup should cost only what depends on it: show the error, keep the rest of the window usable, and still offer the printer groups that are complete, naming any that had to be left out.

The window depends on two side lookups while it opens: the printer groups, which fill the kitchen-print submenus, and the operator names, which fill the filter combos. Neither is the reason a cashier opens the window, which is to see orders. Yet as the code stands, a failure in either one takes away far more than the part it feeds. I want each failure confined to the submenus or the filters it belongs to.

The printer side is the harsher of the two. LoadNamaPegawai is called from the constructor with no try block, and the comment there says outright that an exception from the query escapes. The main form creates this window with a plain parameterless constructor call, so the exception lands in that code and there is no window to show. Whether anything catches it further up still has to be checked, but in either case the user gets no orders.

The query does not even have to fail for that to happen. Each row's column 2 is read with Field<Int32>, which throws InvalidCastException on DBNull. So one half-configured group among several good ones has the same effect as a dead database. That is a data-entry gap, and it should cost the user one menu entry at most.

Take three rows: "Dapur" with 1, "Bar" with DBNull and "Kue" with 3. Today the first loop adds Dapur to the dine-in submenu, reaches Bar, throws, and the constructor never completes. With the new code all three submenus receive Dapur with Tag 1 and Kue with Tag 3, and a message box then ends with "Bar". The window opens and kitchen printing works for the two complete groups.

The operator side sits in the Load handler. The names are fetched after "SEMUA" has been added to the five combos, but before the default texts are set and before any grid is loaded. All of that shares one try block. If GetOperator throws, the handler jumps to its catch and shows the message, and the user is left looking at five empty grids because a filter list was unavailable.

With the new code the same exception is caught right around the loop that appends the names. The message still appears, the combos hold only "SEMUA", and execution carries on to the lines that set that text and then load the grids. "SEMUA" is the unfiltered choice, so the user sees everyone's orders and only loses the ability to narrow them by operator. When GetOperator succeeds, the names are appended to the same combos in the same order as before.

For the printer menus, the simplest repair would be a try block around the LoadNamaPegawai call. It saves the window, but one incomplete row would still abort the rebuild, leaving a partly filled dine-in submenu and empty reservation and delivery ones. It would also leave three near-identical loops, and any rule about incomplete rows would have to be written three times. I prefer to sort the rows once and hand the usable ones to a single routine that fills one submenu.

That leads to one query where there are three today. The reason is the error handling: three separate queries could fail separately, giving three message boxes for one cause, or leave the tabs offering different printers. With one result, either all three submenus are rebuilt from the same groups or none is touched. The loops already ask for the same list back to back with no arguments, so the entries should be the same in ordinary use.

The order of steps matters too. Today the three submenus are cleared before anything is read. I read first and clear only when there is a list to put in. At construction this makes no difference, but if the method is called again later and the query fails, the user keeps the entries already there and does not lose them along with the error.

I considered showing an incomplete group as a disabled entry. It would be visible in the menu, but it would not say why it is greyed out, and the click handler relies on the Tag value that such a row cannot supply. Leaving it out and naming it in a message tells whoever maintains the printer list what to fix. All skipped names go into one message after the submenus are filled, so several gaps do not mean several boxes.

What an entry carries must not change, since the print handlers work from the clicked item. Name is still the group name followed by the parent menu's name, so Dapur on the dine-in menu stays "DapurnmPrintNotaOrderKitchenDiTempat". Text, the Int32 Tag and the image are set as before, and each menu passes its own click handler. The printer name in column 1 is read into a local that nothing uses, so I drop that read.

There are limits. A query that returns no rows gives empty submenus, as it does now, and a failed first query ends in that same state, so I add no special treatment for it. If the whole database is unreachable, the user will probably see several messages in a row, because the grid loads now go ahead and likely report their own errors. I accept that: it is noisier than one box, but it happens only when nothing works. The message about an incomplete group also returns on every opening until the data is fixed.

The outer try block in the Load handler stays, because the remaining steps still need somewhere to report an unexpected exception. Two comments outside LoadNamaPegawai become false and have to be corrected: the one in the constructor about the missing try block, and the handler's summary, which says the first exception skips everything after it. The rows are collected in generic lists, so the file also needs System.Collections.Generic.

A test should pin down four things. With complete groups, each submenu has one entry per group, with the expected Name, Text and Tag. With one DBNull in column 2, the constructor completes and only that group is missing from all three submenus. With a throwing printer query, the constructor also completes. With a throwing operator query, every operator combo reads "SEMUA" and the dine-in grid still gets its rows. The message boxes are modal, so such tests need a way to dismiss them.

@@ -14,6 +14,7 @@
 using KasirCafe.Helper.Dao;
 using KasirCafe.Helper.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -271,8 +272,8 @@
             // is set apart from the order tabs.
             btnHapusPenjualan.Enabled = HakAksesHelper.GetAksesButton("MenuPenjualan", BaseTUHL.Hapus);
 
-            // This call fills the kitchen-printer submenus. It runs without a try block, so an
-            // exception from the printer-group query here escapes the constructor.
+            // This call fills the kitchen-printer submenus. It reports its own failures in a
+            // message box, so a printer-group problem does not stop the window from being built.
             LoadNamaPegawai();
             // Must come after InitializeComponent, because it walks the dine-in grid's columns and
             // compares each one with the CheckGabungNota field.
@@ -298,67 +299,64 @@
 
         /// <summary>
         /// Rebuilds the kitchen-printer submenus for the dine-in, reservation and delivery context
-        /// menus. Clearing first keeps a repeated call from adding duplicate entries. The printer
-        /// groups are queried once per menu, so each submenu reflects its own query result.
+        /// menus from one query. A group with DBNull in column 2 is left out and named in a
+        /// message. A failed query is shown as well and leaves the submenus as they were.
         /// </summary>
         private void LoadNamaPegawai()
         {
-            nmPrintNotaOrderKitchenDiTempat.DropDownItems.Clear();
-            nmPrintNotaOrderKitchenReservasi.DropDownItems.Clear();
-            nmPrintNotaOrderKitchenDelivery.DropDownItems.Clear();
-            
-            foreach (DataRow dr in BarangDao.GetListGrupPrinter().Rows)
-            {
-                // Column 0 becomes the caption, and column 2 is read as Int32 and kept in Tag; a
-                // DBNull in column 2 makes Field<Int32> throw and stops the rebuild.
+            try
+            {
+                List<DataRow> grupLengkap = new List<DataRow>();
+                List<String> grupDilewati = new List<String>();
+
+                // The rows are sorted out before any submenu is cleared, so an exception here
+                // does not cost the entries that are already there.
+                foreach (DataRow dr in BarangDao.GetListGrupPrinter().Rows)
+                {
+                    if (dr.IsNull(2))
+                        grupDilewati.Add(dr.Field<String>(0));
+                    else
+                        grupLengkap.Add(dr);
+                }
+
+                IsiSubMenuGrupPrinter(nmPrintNotaOrderKitchenDiTempat, grupLengkap, nmPrintNotaOrderKitchenDiTempat_Click);
+                IsiSubMenuGrupPrinter(nmPrintNotaOrderKitchenReservasi, grupLengkap, nmPrintNotaOrderKitchenReservasi_Click);
+                IsiSubMenuGrupPrinter(nmPrintNotaOrderKitchenDelivery, grupLengkap, nmPrintNotaOrderKitchenDelivery_Click);
+
+                if (grupDilewati.Count > 0)
+                    MsgHelper.MsgError("Grup printer dilewati karena bagian printer kosong: " + String.Join(", ", grupDilewati));
+            }
+            catch (Exception ex)
+            {
+                MsgHelper.MsgError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refills one kitchen-printer submenu with an entry per group, each wired to the given
+        /// click handler. Clearing first keeps a repeated call from adding duplicate entries.
+        /// </summary>
+        private void IsiSubMenuGrupPrinter(ToolStripMenuItem menuInduk, List<DataRow> daftarGrup, EventHandler klik)
+        {
+            menuInduk.DropDownItems.Clear();
+
+            foreach (DataRow dr in daftarGrup)
+            {
+                // Column 0 becomes the caption, and column 2 is read as Int32 and kept in Tag.
                 var NamaGrup = dr.Field<String>(0);
-                var NamaPrinter = dr.Field<String>(1);
                 var BagianPrinter = dr.Field<Int32>(2);
 
                 ToolStripMenuItem newMenu = new ToolStripMenuItem();
                 // The parent's name is appended to the group name, so the same group gets a
                 // distinct item name in each of the three menus.
-                newMenu.Name = NamaGrup + nmPrintNotaOrderKitchenDiTempat.Name;
+                newMenu.Name = NamaGrup + menuInduk.Name;
                 newMenu.Text = NamaGrup;
                 newMenu.Tag = BagianPrinter;
                 newMenu.Image = KasirCafe.Properties.Resources.print_20;
                 // The tab's print handler receives the clicked item as sender, and through it the
                 // Tag holding the column 2 value.
-                newMenu.Click += nmPrintNotaOrderKitchenDiTempat_Click;
-                nmPrintNotaOrderKitchenDiTempat.DropDownItems.AddRange(new ToolStripItem[] { newMenu });
-            }
-
-            foreach (DataRow dr in BarangDao.GetListGrupPrinter().Rows)
-            {
-                var NamaGrup = dr.Field<String>(0);
-                var NamaPrinter = dr.Field<String>(1);
-                var BagianPrinter = dr.Field<Int32>(2);
-
-                ToolStripMenuItem newMenu = new ToolStripMenuItem();
-                // Same build as the dine-in loop, but the items are named after the reservation
-                // menu and wired to its click handler.
-                newMenu.Name = NamaGrup + nmPrintNotaOrderKitchenReservasi.Name;
-                newMenu.Text = NamaGrup;
-                newMenu.Tag = BagianPrinter;
-                newMenu.Image = KasirCafe.Properties.Resources.print_20;
-                newMenu.Click += nmPrintNotaOrderKitchenReservasi_Click;
-                nmPrintNotaOrderKitchenReservasi.DropDownItems.AddRange(new ToolStripItem[] { newMenu });
-            }
-
-            foreach (DataRow dr in BarangDao.GetListGrupPrinter().Rows)
-            {
-                var NamaGrup = dr.Field<String>(0);
-                var NamaPrinter = dr.Field<String>(1);
-                var BagianPrinter = dr.Field<Int32>(2);
-
-                ToolStripMenuItem newMenu = new ToolStripMenuItem();
-                // Same build again for the delivery menu and its click handler.
-                newMenu.Name = NamaGrup + nmPrintNotaOrderKitchenDelivery.Name;
-                newMenu.Text = NamaGrup;
-                newMenu.Tag = BagianPrinter;
-                newMenu.Image = KasirCafe.Properties.Resources.print_20;
-                newMenu.Click += nmPrintNotaOrderKitchenDelivery_Click;
-                nmPrintNotaOrderKitchenDelivery.DropDownItems.AddRange(new ToolStripItem[] { newMenu });
+                newMenu.Click += klik;
+                menuInduk.DropDownItems.AddRange(new ToolStripItem[] { newMenu });
             }
         }
 
@@ -393,8 +391,9 @@
         }
 
         /// <summary>
-        /// Fills the filters and loads every grid. The whole sequence sits in a single try block,
-        /// so the first exception shows a message and skips every step after it.
+        /// Fills the filters and loads every grid. A failure to read the operator names is shown
+        /// and leaves the operator filters without them; any other exception that reaches the
+        /// outer try block shows a message and skips every step after it.
         /// </summary>
         private void frmDataOrder_Load(object sender, EventArgs e)
         {
@@ -416,14 +415,22 @@
                 cboOperatorBlmLunas.Items.Add("SEMUA");
 
                 // The operator list is fetched once and appended to all five combos, so every tab
-                // offers the same operators in the same order.
-                foreach (String item in PegawaiDao.GetOperator())
+                // offers the same operators in the same order. It has its own try block, because
+                // the grids can be loaded with "SEMUA" even when the names are unavailable.
+                try
                 {
-                    cboOperatorDiTempat.Items.Add(item);
-                    cboOperatorPenjualan.Items.Add(item);
-                    cboOperatorReservasi.Items.Add(item);
-                    cboOperatorDelivery.Items.Add(item);
-                    cboOperatorBlmLunas.Items.Add(item);
+                    foreach (String item in PegawaiDao.GetOperator())
+                    {
+                        cboOperatorDiTempat.Items.Add(item);
+                        cboOperatorPenjualan.Items.Add(item);
+                        cboOperatorReservasi.Items.Add(item);
+                        cboOperatorDelivery.Items.Add(item);
+                        cboOperatorBlmLunas.Items.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MsgHelper.MsgError(ex.Message);
                 }
 
                 // Setting Text to "SEMUA" selects the all-operators entry added above before any
